The real-time streaming thread can fail to finish, or finish without telling anyone. After Stop, it waits for the logger's empty end message with no time limit. The first status callback and the final channel Close both sit outside any exception handling. A corrupt length prefix can also decode to a nonsense or negative length.

When any of these happens, ThreadRunning can stay true, or the end is never reported. The UI then refuses to reconnect. Stop should always bring the thread down within a bounded time, and malformed framing should end the stream with a clear error.

The stream loop in Run polls Fill every PollMs and checks _stopRequested between polls. Once a stop is seen, it posts "/stop" and calls ReadMessage repeatedly until one returns null, meaning the zero-length end message. Only then does it set the reason and fall out of the try. After the try, it closes the channel, clears _threadRunning and invokes ExternalNotifyEnded. The file's header promises that every exit path does those three things. Several paths in the present lines break that promise.

The first gap is the drain. It has no bound other than the per-read timeout. If the logger keeps producing envelopes after the stop request, each ReadMessage succeeds and the loop never ends, so ThreadRunning stays true indefinitely. Callers rely on that flag. LoggerComs only calls Stop while ThreadRunning is true. Form1 returns early from its connection handling while it is true. The tests pump until it turns false. A logger that ignores or is slow to honour "/stop" therefore wedges the connection.

The second gap is that status("Streaming...") runs before the try. If that callback throws, the exception escapes a background thread, the channel is never closed, and _threadRunning stays true. Start already set it before launching the thread. The third gap mirrors this at the end: _coms.CommsChannel.Close() is outside any handler. A Close that throws skips both clearing the flag and the ExternalNotifyEnded report.

The fourth gap is in ReadMessage. The loop accumulates an int with `length |= (b & 0x7f) << shift` and has no limit on how many continuation bytes it accepts. C# masks an int shift count to its low five bits, so the sixth byte, at shift 35, is shifted by 3 instead. Take the bytes 0x80 0x80 0x80 0x80 0x80 0x01. Today they decode to a length of 8, and eight unrelated bytes are then handed to the deserializer as if they were a message. A fifth byte with high bits set, at shift 28, pushes bits into the sign of the int. The result can be a negative length passed to ReadBytes. Nothing caps a positive length either, so a corrupt prefix can ask for an enormous buffer and then sit waiting for bytes that never come.

I want the fix to serve one goal: the thread always terminates, clears the flag and reports why. I move the drain into its own method, DrainAfterStop, which reads and drops messages while a Stopwatch stays under a new StopDrainMs of 5000. It returns "Streaming stopped." when the end message arrives, exactly as today. When the deadline passes first, it returns a reason saying the logger did not end the stream within 5000 ms and how many messages were dropped. Run's stop branch just posts "/stop", assigns that reason and breaks.

The deadline is checked between messages, not inside a read. One message that arrives slowly can overrun it by up to the read timeouts, and I say so in the constant's comment. I considered shortening the per-read timeout instead. That would turn a slow but well-behaved logger into an error, and it would not stop a fast, chatty one, so a wall-clock bound on the whole drain is the right lever.

Why a bounded wait rather than simply skipping the drain and closing straight away? The drain is there so the logger sees a clean shutdown and the channel is not closed mid-message. In the normal case that should still happen, and the same text should still be reported. Only the pathological case needs a way out. Messages read during the drain are still dropped, not passed to data, as today.

For the status callback, I move the call inside the try, so an exception from it follows the ordinary catch. That path produces "Streaming ended: " plus the message, then closes, clears and reports. For Close, I wrap the call in its own try/catch and append " Closing the channel failed: " plus the error to the reason. Swallowing the error silently would hide a real fault, while letting it escape would leave ThreadRunning true. Appending keeps the original cause first and still reports both. _threadRunning is then cleared and ExternalNotifyEnded called as before. I leave the invocation of ExternalNotifyEnded itself as it is: that is the caller's own handler, and the flag is already false by then.

In ReadMessage, the accumulator becomes a long, and the loop throws InvalidDataException once shift reaches 7 * MaxLengthPrefixBytes, that is 35. A base-128 int never needs more than five bytes. With the cap, the largest shift actually applied is 28, and (long)0x7f << 28 fits comfortably, so the value can no longer go negative. After decoding, zero still returns null. Anything above MaxMessageBytes, 16 MB, throws InvalidDataException before ReadBytes is called, and the length is cast back to int only after that check. InvalidDataException lives in System.IO, which the file already imports. The only new import is System.Diagnostics for Stopwatch.

A limit on message size could in principle reject a legitimate envelope. I pick a value well above what a single real-time envelope should ever need, and the failure is explicit rather than silent. The wire format itself is unchanged: valid prefixes decode to the same numbers.

Working the examples through the new lines: 0x96 0x01 still gives 0x16 | (1 << 7) = 150 and reads 150 bytes as before. The six-byte run above now reads five bytes, reaches shift 35 and throws. That surfaces as "Streaming ended: The message length prefix is longer than 5 bytes." instead of a bogus 8-byte message. A single 0x00 still returns null and ends the stream normally.

I also correct the header comment, which says the thread drains up to the end message. It now mentions the bounded wait and that an impossible length prefix ends the stream with an error.

Tests should pin down several behaviours. A fake logger that keeps sending envelopes after "/stop" must see ThreadRunning go false within roughly StopDrainMs plus one read, with the "did not end the stream" reason. A prefix of five bytes with the high bit set must end the stream with the prefix error. A prefix decoding above 16 MB must fail without a read of that size. A status callback that throws must still leave ThreadRunning false and fire ExternalNotifyEnded. A channel whose Close throws must still report, with the extra text appended. The existing normal stop must still report exactly "Streaming stopped.".

@@ -2,10 +2,12 @@
  * Runs a background thread that reads the logger's real-time stream. It passes each decoded
  * envelope to a data callback and progress text to a status callback. Stop only sets a flag: the
  * thread sees it between polls, sends the stop request, and drains the remaining messages up to
- * the empty end message. However the thread ends, normally or by exception, it closes the channel,
- * clears ThreadRunning and reports the reason through ExternalNotifyEnded.
+ * the empty end message, giving up after a bounded time. However the thread ends, normally or by
+ * exception, it closes the channel, clears ThreadRunning and reports the reason through
+ * ExternalNotifyEnded; a length prefix that cannot be valid ends it with an error.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ProtoBuf;
@@ -23,6 +25,20 @@
         /// How long each Fill waits before the loop checks the stop flag again.
         /// </summary>
         private const int PollMs = 200;
+        /// <summary>
+        /// How long the thread keeps draining after the stop request before it gives up on the
+        /// empty end message. It is checked between messages, so one slow message can run past it.
+        /// </summary>
+        private const int StopDrainMs = 5000;
+        /// <summary>
+        /// A base-128 int takes at most five bytes; a longer prefix means the stream is corrupt.
+        /// </summary>
+        private const int MaxLengthPrefixBytes = 5;
+        /// <summary>
+        /// The largest message accepted, well above what one envelope should need, so a corrupt
+        /// length fails at once instead of waiting for, or allocating, a huge buffer.
+        /// </summary>
+        private const int MaxMessageBytes = 16 * 1024 * 1024;
         private readonly LoggerComs _coms;
         /// <summary>
         /// Volatile because the streaming thread and callers on other threads both use these flags.
@@ -62,20 +78,17 @@
         private void Run(Action<string> status, Action<RDEnv> data)
         {
             string reason;
-            status("Streaming...");
             try
             {
+                // Inside the try, so a status callback that throws still ends the thread through
+                // the normal exit path below.
+                status("Streaming...");
                 while (true)
                 {
                     if (_stopRequested)
                     {
                         _coms.WriteRequest("/stop", new byte[0]);
-                        // Drains messages still in flight; the loop ends when the empty end
-                        // message arrives.
-                        while (ReadMessage(LoggerComs.ReplyTimeoutMs) != null)
-                        {
-                        }
-                        reason = "Streaming stopped.";
+                        reason = DrainAfterStop();
                         break;
                     }
                     // When Fill returns false the loop goes back to the stop check, so a Stop is
@@ -95,29 +108,63 @@
                 reason = "Streaming ended: " + e.Message;
             }
             // Runs on every exit path, including exceptions, so the channel is closed before the
-            // end is reported.
-            _coms.CommsChannel.Close();
+            // end is reported. A failing Close must not keep ThreadRunning set or skip the report,
+            // so its error is added to the reason instead of escaping the thread.
+            try
+            {
+                _coms.CommsChannel.Close();
+            }
+            catch (Exception e)
+            {
+                reason += " Closing the channel failed: " + e.Message;
+            }
             _threadRunning = false;
             // Read once into a local, so the null check and the call use the same delegate.
             var ended = _coms.ExternalNotifyEnded;
             if (ended != null) ended(reason);
         }
 
+        /// <summary>
+        /// Reads and drops the messages still in flight after the stop request, up to the empty end
+        /// message, and returns the reason to report. The drain is bounded by StopDrainMs, so a
+        /// logger that keeps sending after the stop cannot keep the thread alive.
+        /// </summary>
+        private string DrainAfterStop()
+        {
+            var clock = Stopwatch.StartNew();
+            var dropped = 0;
+            while (clock.ElapsedMilliseconds < StopDrainMs)
+            {
+                if (ReadMessage(LoggerComs.ReplyTimeoutMs) == null) return "Streaming stopped.";
+                dropped++;
+            }
+            return "Streaming stopped; the logger did not end the stream within " + StopDrainMs +
+                " ms (" + dropped + " messages dropped).";
+        }
+
         /// <summary>The next message, or null for the empty message that ends the stream.</summary>
         private RDEnv ReadMessage(int timeoutMs)
         {
-            var length = 0;
+            long length = 0;
             for (var shift = 0; ; shift += 7)
             {
+                // A corrupt stream could otherwise send continuation bytes without end and shift
+                // the length past the width of the value.
+                if (shift == 7 * MaxLengthPrefixBytes)
+                    throw new InvalidDataException("The message length prefix is longer than " +
+                        MaxLengthPrefixBytes + " bytes.");
                 var b = _coms.ReadByte(timeoutMs);
                 // The length is base-128, low seven bits first, with the high bit set on every
                 // byte but the last. For example, 0x96 0x01 gives 0x16 + (1 << 7) = 150.
-                length |= (b & 0x7f) << shift;
+                length |= (long)(b & 0x7f) << shift;
                 if ((b & 0x80) == 0) break;
             }
             // A zero length is the message that ends the stream.
             if (length == 0) return null;
-            using (var ms = new MemoryStream(_coms.ReadBytes(length, timeoutMs)))
+            if (length > MaxMessageBytes)
+                throw new InvalidDataException("The message length " + length + " is over the limit of " +
+                    MaxMessageBytes + " bytes.");
+            using (var ms = new MemoryStream(_coms.ReadBytes((int)length, timeoutMs)))
                 return Serializer.Deserialize<RDEnv>(ms);
         }
     }
